When a daily, weekly or monthly reset passes while the mission popup is open, only the remaining-time label reacts: it goes blank. The rows, the master mission panel and the tab badges keep showing the finished period until the player closes and reopens the popup, so they can try to claim rewards that no longer apply. The open popup should pick up the new period's missions by itself within about a second and bring the tab on screen and all three badges up to date. If a different tab's period resets, the player should stay where they are in the list.

The popup asks for the mission list in exactly one place that matters here: Init calls RequestMissionList, then checkBadge, then builds the tab. After that the only thing that keeps running is invokeTimeCountDown, once per second. Its comment says what it does: it shows the reset counter kept in user info for the current tab, and a value of zero or less blanks the label. Nothing in that tick touches the missions themselves.

So the reset moment is known to the popup and then ignored. A player who opens it shortly before the daily reset watches the time run out, sees an empty label, and is left with yesterday's rows, yesterday's master progress and badges that describe yesterday. The row script passes the mission it was given back into OnClickTakeReward, so a tap on such a row sends a claim for a period that is over. The server probably refuses it, but the popup should not offer it.

The natural home for the fix is the timer that already exists. It runs only while the popup is in use, it ticks every second, and it already depends on the same counters. I make it compare each counter with the value from the previous tick, and when a reset has passed, repeat the part of Init that loads and draws missions.

An alternative is to compute the reset moment locally, since Init also calls checkRemainTimeByFumula to read the reset schedule. I prefer the counters in user info. They are what the label shows, so the reload happens at the moment the player sees the time run out. A schedule built from the device clock could disagree with the label whenever that clock is wrong or set to another time zone.

Another option is simply to close the popup or call Init again. Closing is rude to someone reading the list. Calling Init from its own timer would cancel and restart that timer from inside the callback, and run the base popup initialisation a second time for no benefit. Reusing only the two steps that matter is cleaner, so the forced rebuild moves out of Init into rebuildCurrentTab and both paths share it.

That rebuild relies on the MissionType.Max sentinel, because onClick_TabOnPanel returns early when it is asked for the tab already shown. The new-period path needs exactly the same trick, since the tab does not change when its period does. The stop of the master claim effect travels with it: an effect celebrating a reward from the old period has no place over a fresh master mission.

Detecting the reset needs two conditions. The plain one is a counter that was above zero and is now zero or less. Take a daily counter of 0.6 on one tick and -0.4 on the next. Under the present lines the label becomes empty and nothing else happens. Under the new lines 0.6 is above zero and -0.4 is not, so the missions are requested again and the badges recomputed; on the Daily tab the list is also rebuilt.

The second condition covers a counter that other code refills between two ticks, so that the popup never sees it at zero. If the weekly counter goes from 0.6 to 604799, the present lines just print the new time over the old missions. The new comparison sees that 604799 exceeds 0.6 plus 60 and treats it as a reset. The sixty-second margin exists so that a small upward correction, say from 500 to 503, does not cause a pointless request.

The previous values are stored twice around a reload, and both are deliberate. Storing before the request means that if it throws, the next tick compares against the already expired value and does not fire again every second. Storing after it means that a counter refilled by the request itself is not mistaken for another reset one second later. Init stores them after its own request for the same reason.

There is a timing edge worth thinking through. The client's counter may run out slightly before the server rolls over, and the first reload can then return the old list. If the counter comes back as a small positive value such as 0.4, the next tick sees it expire and requests once more. If it stays at zero and is refilled later, the jump condition catches that. One cost of this rule is that a counter still at zero when the popup opens and filled afterwards causes one extra reload, which is harmless.

Which tab reset matters for how I redraw. When the tab on screen has a new period, a full rebuild is right, because the number of rows may differ. When someone is halfway down the Monthly tab and the daily period ends, rebuilding would probably throw them back to the top for a change they cannot see. In that case I only refresh the panel and, where the tab has one, redraw the master mission. The refresh is still needed because the request probably replaces the mission objects the rows hold.

That refresh is the same two-way choice between the panel with a master mission and the one without that the claim path makes after marking missions as taken. I pull it into refreshCurrentList so both use one version. The claim path still refreshes the same panel, then recomputes the badges and clears its guard in the same order, so a claim from a row or from the master button behaves as it does today.

Errors follow the pattern of Init: the reload is wrapped in a try block and an exception goes to CrashReportToolWrapper. I show no message to the player, since I have no text for it and the list changing alongside the restarted countdown explains itself. If the request does not refill the counter, the label stays blank as it does today; whether it always refills it still has to be checked against the user info code.

A test should drive the tick with chosen counters and pin down these cases: 0.6 to -0.4 requests once and rebuilds when that tab is shown; -0.4 to -1.4 requests nothing; 0.6 to 604799 requests once; 500 to 503 requests nothing; and a daily reset while Monthly is shown updates the badges without rebuilding the list. It should also confirm that a throwing request is logged and not retried on the following tick.

@@ -2,7 +2,8 @@
  * Shows daily, weekly and monthly mission lists behind three tabs, with an optional master mission
  * panel, a once-per-second reset countdown and reward claiming. Init requests the mission list,
  * refreshes the tab badges, reads the reset schedule from formula data, forces the current tab to
- * rebuild, and starts a repeating timer that OnDisable cancels. Each tab fills one of two recycle
+ * rebuild, and starts a repeating timer that OnDisable cancels. When the timer sees a reset pass,
+ * it requests the missions again and redraws the tab on screen. Each tab fills one of two recycle
  * panels, chosen by whether that tab has a master mission; both panels draw rows through
  * delegate_MissionItem, which reads _curTabType. A claim from a row or from the master button goes
  * through OnClickTakeReward, which calls the server, copies the returned totals into user info,
@@ -26,8 +27,8 @@
     [SerializeField] UILabel _lblRemainTime = null;
 
     /// <summary>
-    /// The tab on screen, read by delegate_MissionItem and invokeTimeCountDown on every call. Init
-    /// briefly sets it to MissionType.Max so the same tab can be rebuilt.
+    /// The tab on screen, read by delegate_MissionItem and invokeTimeCountDown on every call.
+    /// rebuildCurrentTab briefly sets it to MissionType.Max so the same tab can be rebuilt.
     /// </summary>
     private MissionType _curTabType;
 	/// <summary>
@@ -42,6 +43,19 @@
 	/// Seconds until the next reset, as computed by the last getRemainTimeBy call.
 	/// </summary>
 	private float _remainTime;
+	/// <summary>
+	/// The tabs whose missions reset, in the order used by readResetRemain.
+	/// </summary>
+	private static readonly MissionType[] _resetTabTypes = { MissionType.Daily, MissionType.Weekly, MissionType.Monthly };
+	/// <summary>
+	/// The reset counters seen by the last tick, or by the last mission request if that is newer.
+	/// </summary>
+	private float[] _lastResetRemain = null;
+	/// <summary>
+	/// A counter that grows by more than this many seconds was refilled for a new period. Smaller
+	/// rises are taken as clock corrections.
+	/// </summary>
+	private const float RESET_REFILL_SECONDS = 60f;
 
 	[SerializeField] UILabel _lblMasterTitle = null;
 	[SerializeField] UISlider _sliderMasterReteGoal = null;
@@ -81,18 +95,10 @@
 			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RequestMissionList();
 			checkBadge();
 			checkRemainTimeByFumula();
-
-			// onClick_TabOnPanel returns early when asked for the tab already shown. The tab is
-			// saved, replaced with the Max sentinel, and passed back in, which forces a full
-			// rebuild even when the tab is unchanged.
-			var curType = _curTabType;
-			_curTabType = MissionType.Max;
-			onClick_TabOnPanel(curType);
-
-			if (_effMasterTakeReward != null)
-			{
-				_effMasterTakeReward.Stop();
-			}
+			// Stored after the request, so the first tick compares against the missions just
+			// loaded.
+			_lastResetRemain = readResetRemain();
+			rebuildCurrentTab();
 
 			// Cancelling before InvokeRepeating stops a second Init from running two timers at
 			// once. The 0-second delay fills the label at once.
@@ -128,6 +134,34 @@
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UICityTopMenu", "onRefreshUI", null);
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UICityMenu", "onRefreshUI", null);
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.CheckAutoEquipPopup();
+	}
+
+	private void rebuildCurrentTab()
+	{
+		// onClick_TabOnPanel returns early when asked for the tab already shown. The tab is
+		// saved, replaced with the Max sentinel, and passed back in, which forces a full
+		// rebuild even when the tab is unchanged.
+		var curType = _curTabType;
+		_curTabType = MissionType.Max;
+		onClick_TabOnPanel(curType);
+
+		if (_effMasterTakeReward != null)
+		{
+			_effMasterTakeReward.Stop();
+		}
+	}
+
+	private void refreshCurrentList()
+	{
+		// Redraws the rows of whichever of the two panels this tab uses, without rebuilding it.
+		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.IsExistMasterMission(_curTabType))
+		{
+			_dragPnl_MissionListWithMaster.Refresh();
+		}
+		else
+		{
+			_dragPnl_MissionList.Refresh();
+		}
 	}
 
 	void onClick_TabOnPanel(MissionType tabType)
@@ -332,8 +366,72 @@
 		}
 	}
 
+	private float[] readResetRemain()
+	{
+		// Same order as _resetTabTypes.
+		return new float[]
+		{
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RemainDailyReset,
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RemainWeeklyReset,
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RemainMonthlyReset
+		};
+	}
+
+	private void checkMissionReset()
+	{
+		float[] curRemain = readResetRemain();
+		bool isAnyReset = false;
+		bool isCurTabReset = false;
+		for (int i = 0; i < _resetTabTypes.Length; ++i)
+		{
+			// A reset has passed when the counter ran out since the last tick, or when it was
+			// already refilled for the next period.
+			bool isRunOut = _lastResetRemain[i] > 0f && curRemain[i] <= 0f;
+			bool isRefilled = curRemain[i] > _lastResetRemain[i] + RESET_REFILL_SECONDS;
+			if (isRunOut || isRefilled)
+			{
+				isAnyReset = true;
+				isCurTabReset |= (_resetTabTypes[i] == _curTabType);
+			}
+		}
+
+		// Stored before the request, so a request that throws is not repeated every second.
+		_lastResetRemain = curRemain;
+		if (isAnyReset == false)
+		{
+			return;
+		}
+
+		try
+		{
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RequestMissionList();
+			// Stored again, so counters refilled by the request don't count as another reset.
+			_lastResetRemain = readResetRemain();
+			checkBadge();
+			if (isCurTabReset)
+			{
+				rebuildCurrentTab();
+				return;
+			}
+
+			// Only another tab was reset, so the list on screen is redrawn in place.
+			refreshCurrentList();
+			if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.IsExistMasterMission(_curTabType))
+			{
+				showMasterMission();
+			}
+		}
+		catch( Exception e )
+		{
+			CrashReportToolWrapper.LogHandledException( e );
+		}
+	}
+
 	void invokeTimeCountDown()
 	{
+		// Runs first, so the label below shows the counter of the new period.
+		checkMissionReset();
+
 		// Each tick shows the reset counter kept in user info for the current tab. A value of zero
 		// or less blanks the label.
 		switch (_curTabType)
@@ -629,16 +727,8 @@
 			
 		}
 
-		// Refreshes whichever of the two panels this tab uses, so the rows redraw with the new
-		// mReward values.
-		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.IsExistMasterMission(_curTabType))
-        {
-            _dragPnl_MissionListWithMaster.Refresh();
-        }
-        else
-        {
-            _dragPnl_MissionList.Refresh();
-        }
+		// The rows redraw with the new mReward values.
+		refreshCurrentList();
 		checkBadge();
 		// The guard is cleared before the callback runs, so the callback can start another claim.
 		_onClick_TakeReward = false;
